The settings dialog gives no hint of which page a pending change or an error belongs to. Changing anything only enables Apply, and when a page refuses its values the user gets a bare message while some other page may still be on screen. Pages with changes that are not saved yet should carry a visible asterisk after their title in the tree until saving succeeds. When a page fails its check or fails to apply, the dialog should bring up that page and then show the same message as today. Which page is current should stay visible while focus is elsewhere.

The dialog treats its settings handlers as one lump. Each handler added to the tree has its SettingsChanged event connected to the same method on the form, handler_SettingsChanged, and that method only sets cmdApply.Enabled to true. The event carries no arguments, so by the time the form hears about a change it no longer knows who made it. That is the root of the first half of the problem: the information exists at the moment the event fires and is dropped at once.

The second half sits in applySettings. The check loop walks the child nodes of _root, casts each Tag to ReportDeskSettingsHandler and calls CheckSettingsForApplying. If that throws with a message that is not empty, the form shows the message and returns true, which keeps the dialog open. The apply loop does the same with ApplySettingsChanges. In both catches the index of the failing node is known, yet neither uses it, so the selection stays wherever the user left it.

Take a tree with three pages titled Paths, Export and Mail. The user types a bad number on Export, moves on to Mail, changes something there and presses Apply. Suppose the check for Export throws "Port must be a number". Under the present lines the tree reads Paths, Export, Mail, the box says "Port must be a number", and Mail is still selected. Nothing links the message to Export, and a page author has to phrase the text carefully for the user to guess it.

With the new lines the same steps give Paths, Export *, Mail * before Apply is pressed. The check of Paths passes, the check of Export throws, Export becomes the selected node, and then the same box with the same text appears. Both marks stay, because nothing is saved. Once the number is corrected and the save goes through, the titles read Export and Mail again.

To know the sender I need one receiver per handler. I could change the event's signature, but the delegate type lives outside this form and every handler that raises it would probably have to follow. An anonymous method that captures the node would work for subscribing, but Dispose has to unsubscribe, and a freshly written anonymous method does not equal the earlier one. So I use a small private nested class, SettingsPage, which holds the handler, its node and the changed flag, and whose own method is the event target. Unsubscribing with a new delegate then works as it does now, since target and method are equal.

The form keeps these objects in a list, _pages, in the order the nodes are added. Each is created after the node has joined the tree, at the same point where the event is connected today, so a handler that throws earlier in that method gets neither a node nor a page, as before. The loops in applySettings and Dispose go over this list, which spares them the cast from Tag. The Tag itself stays the handler, because selecting a node probably depends on it.

For the mark I prefer an asterisk after the title to a bold font. A TreeView measures node text with its own font, so a bold NodeFont tends to get its last letters cut off, and each font would also have to be owned and disposed. A suffix needs no resource and no translated text. The plain title is read when the mark is set, not when the page is created, so any text that a translation pass gives the node in between is the one that comes back later.

Repeated events matter here, since a text box can raise a change on every key. The Changed setter therefore returns early when the value is the same. Without that, a second change would read "Mail *" as the title and produce "Mail * *", and clearing would leave an asterisk behind. The same early return makes clearing harmless for pages that were never touched.

When to clear the marks is the main decision. Clearing each page straight after its ApplySettingsChanges succeeds looks natural, but if a later page fails, the earlier ones are applied while the file is not written. The mark should mean "not saved yet", so all of them are cleared together, right after SaveToFile returns. If SaveToFile throws, the outer catch shows the error and the marks remain, which is the truth. A handler that raises SettingsChanged while it is being applied is cleared as well.

I do not take the opportunity to skip pages without a mark. Every handler is checked and applied today, and one of them may rely on that even when its own controls have not changed, for instance because it reads a value belonging to another page. The marks are information for the user, not a filter. The order of the two passes, the stop at the first refusal and the rule that an empty message does not block applying all stay.

Both catches go to one helper, showFailedPage. It calls EnsureVisible first, so a collapsed root opens, then sets SelectedNode, and only then shows the box, so that the right page is already behind the message. If the failing page is already selected, the selection does not change and the page simply stays. The text, caption, button and warning icon are those used now. Selecting the node probably asks the handler for its panel again, as a click would. It should still be checked that no handler reloads stored values at that moment, because the rejected input has to survive.

Selecting a node is only helpful if it can be seen. A TreeView hides its selection when it lacks focus, and after a click on OK or Apply the focus is on the button. Setting HideSelection to false on tvItems keeps the current page marked, in grey, while the user works on the right side. I leave the focus alone: moving it into the page could land on a radio button, which may check itself on entering and so alter a setting.

In the change method I enable Apply before touching the node text, so a problem with the mark can never leave the user unable to save. Dispose detaches every page and empties the list. Disposing twice stays safe, as the second round finds no pages. Callers construct the form with the console as its only argument, and that keeps working unchanged.

A test needs a few stub handlers. It should pin down that a change in the second one marks only the second node, that two changes still give a single asterisk, and that a successful Apply restores the exact title. It should also have the second handler's check throw and expect its node to be selected with no handler applied, then let the apply call of the second throw and expect all marks to remain. Finally, raising SettingsChanged after Dispose should reach nothing in the form.

@@ -1,5 +1,6 @@
  using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +28,10 @@
 		private System.Windows.Forms.TreeView tvItems;
 		private System.Windows.Forms.Panel panelSettings;
 		private ReportDeskConsole _console;
+		/// <summary>
+		/// One entry for each handler shown in the tree, in the order of the nodes below the root.
+		/// </summary>
+		private List<SettingsPage> _pages = new List<SettingsPage>();
 
 		/// <summary>
 		/// InitializeComponent must run first because populateTree fills tvItems and the
@@ -179,8 +184,13 @@
 				// add node to the tree
 				_root.Nodes.Add(node);
 
+				// SettingsChanged does not say which handler raised it, so every handler gets a
+				// page object of its own that listens for its changes.
+				SettingsPage page = new SettingsPage(this, handler, node);
+				_pages.Add(page);
+
 				// hook up for changes
-				handler.SettingsChanged += new SettingsChangedHandler(handler_SettingsChanged);
+				page.HookUp();
 			}// end try
 			catch(Exception ex)
 			{
@@ -189,7 +199,24 @@
 		}
 
 		/// <summary>
+		/// Bring up the page whose handler refused to be checked or applied, then show its message.
+		/// </summary>
+		/// <param name="page">Page the message belongs to</param>
+		/// <param name="message">Message of the exception thrown by the handler</param>
+		private void showFailedPage(SettingsPage page, string message)
+		{
+			// The page is selected before the message is shown, so the user already sees the
+			// right settings behind the message box. EnsureVisible opens a collapsed root.
+			page.Node.EnsureVisible();
+			tvItems.SelectedNode = page.Node;
+
+			MessageBox.Show(this, message, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Check settings and apply them. Returns true if applying the settings failed, false otherwise.
+		/// If a handler refuses, its page is selected. The change marks in the tree are removed only
+		/// when everything has been saved.
 		/// </summary>
 		/// <returns></returns>
 		private bool applySettings()
@@ -200,11 +227,11 @@
 			{
 				// first step is to check all settings are OK, before we pass the changed settings
 				// up to the base module
-				for(int i = 0; i < _root.Nodes.Count; i++)
+				foreach(SettingsPage page in _pages)
 				{
 					try
-					{	
-						(_root.Nodes[i].Tag as ReportDeskSettingsHandler).CheckSettingsForApplying();
+					{
+						page.Handler.CheckSettingsForApplying();
 					}// end try
 					catch(Exception ex)
 					{
@@ -212,7 +239,7 @@
 						// continues with the next handler.
 						if(ex.Message.Length > 0)
 						{
-							MessageBox.Show(this, ex.Message, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							showFailedPage(page, ex.Message);
 							// return here and do not process the rest of the changes
 							return true;
 						}// end if
@@ -220,17 +247,17 @@
 				}// end for
 
 				// ok...apply settings to all handlers, and come back to us with any changed settings
-				for(int i = 0; i < _root.Nodes.Count; i++)
+				foreach(SettingsPage page in _pages)
 				{
 					// If one handler fails to apply, the handlers before it stay applied and the
-					// settings file is not saved.
+					// settings file is not saved. All change marks stay in that case.
 					try
 					{
-						(_root.Nodes[i].Tag as ReportDeskSettingsHandler).ApplySettingsChanges();
+						page.Handler.ApplySettingsChanges();
 					}// end try
 					catch(Exception ex)
 					{
-						MessageBox.Show(this, ex.Message, ReportDeskCommon.ReportDeskTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						showFailedPage(page, ex.Message);
 						// return here and do not process the rest of the changes
 						return true;
 					}// end try
@@ -238,6 +265,13 @@
 
 				// save settings to file
 				_console.SettingsManager.SaveToFile();
+
+				// A mark means "not saved yet", so the marks go only after the file was written.
+				foreach(SettingsPage page in _pages)
+				{
+					page.Changed = false;
+				}// end foreach
+
 				// False means every handler was checked, applied and saved.
 				return false;
 			}// end try
@@ -256,14 +290,16 @@
 			if(disposing)
 			{
 				// Delegates compare by target and method, so a new delegate removes the one added
-				// earlier. This stops a later SettingsChanged from reaching this disposed form.
+				// earlier.
 				this.tvItems.AfterSelect -= new TreeViewEventHandler(tvItems_AfterSelect);
 
-				if(_root != null)
-					for(int i = 0; i < _root.Nodes.Count; i++)
-					{
-						(_root.Nodes[i].Tag as ReportDeskSettingsHandler).SettingsChanged -= new SettingsChangedHandler(handler_SettingsChanged);
-					}// end for
+				// This stops a later SettingsChanged from reaching this disposed form. The list is
+				// emptied, so a second Dispose finds nothing left to detach.
+				foreach(SettingsPage page in _pages)
+				{
+					page.Unhook();
+				}// end foreach
+				_pages.Clear();
 
 				// Clear detaches the handler panel without disposing it, so base.Dispose below
 				// does not dispose it with this form.
@@ -330,6 +366,7 @@
             // tvItems
             // 
             this.tvItems.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tvItems.HideSelection = false;
             this.tvItems.Location = new System.Drawing.Point(0, 0);
             this.tvItems.Name = "tvItems";
             this.tvItems.Size = new System.Drawing.Size(205, 396);
@@ -399,6 +436,93 @@
 		}
 		#endregion
 
+		#region Settings pages
+		/// <summary>
+		/// Ties a settings handler to its node in the treeview, and remembers whether the handler
+		/// has reported a change that is not saved yet.
+		/// </summary>
+		private sealed class SettingsPage
+		{
+			/// <summary>
+			/// Shown after the title of a page with changes that are not saved yet
+			/// </summary>
+			private const string ChangedMark = " *";
+
+			private ReportDeskSettingsDisplay _display;
+			private ReportDeskSettingsHandler _handler;
+			private TreeNode _node;
+			private string _title = null;
+			private bool _changed = false;
+
+			public SettingsPage(ReportDeskSettingsDisplay display, ReportDeskSettingsHandler handler, TreeNode node)
+			{
+				_display = display;
+				_handler = handler;
+				_node = node;
+			}
+
+			public ReportDeskSettingsHandler Handler
+			{
+				get { return _handler; }
+			}
+
+			public TreeNode Node
+			{
+				get { return _node; }
+			}
+
+			/// <summary>
+			/// True while the page has changes that are not saved. Setting it adds or removes the
+			/// mark after the node's title.
+			/// </summary>
+			public bool Changed
+			{
+				get { return _changed; }
+				set
+				{
+					// Handlers can report many changes in a row, and the mark must be added once.
+					if(value == _changed)
+						return;
+
+					if(value)
+					{
+						// The title is read now and not in the constructor, so a text given to
+						// the node in the meantime is the one that is restored.
+						_title = _node.Text;
+						_node.Text = _title + ChangedMark;
+					}
+					else
+					{
+						_node.Text = _title;
+					}// end if
+
+					_changed = value;
+				}
+			}
+
+			/// <summary>
+			/// Start listening for changes in the handler
+			/// </summary>
+			public void HookUp()
+			{
+				_handler.SettingsChanged += new SettingsChangedHandler(handlerChanged);
+			}
+
+			/// <summary>
+			/// Stop listening for changes in the handler
+			/// </summary>
+			public void Unhook()
+			{
+				_handler.SettingsChanged -= new SettingsChangedHandler(handlerChanged);
+			}
+
+			private void handlerChanged()
+			{
+				_display.pageChanged(this);
+			}
+		}
+		#endregion
+
 		#region Event Handlers for the form itself
 		/// <summary>
 		/// Closes without applying. Handler changes not yet applied are not saved by this dialog.
@@ -467,13 +591,18 @@
 			}
 		}
 			
-		private void handler_SettingsChanged()
+		/// <summary>
+		/// Called by a page when its handler has raised SettingsChanged
+		/// </summary>
+		private void pageChanged(SettingsPage page)
 		{
 			try
 			{
 				// Any change in any handler enables Apply, which also makes OK apply before
 				// closing.
 				cmdApply.Enabled = true;
+				// show in the tree where the change was made
+				page.Changed = true;
 			}
 			catch(Exception ex)
 			{
